A battle pass row that is rebound to an entry with no reward config keeps what the previous entry left behind. The old progress, level badge and reward icons stay, as do the old lock, claim effect and reached state of the box. The player then sees another level's rewards, or a claim marker that does not match the row.

Such a row should show no progress, level or rewards. Its box lock, claim effect and reached state should still follow the entry's own status. Rows that have config must look and behave as they do today.

RefreshView looks up the row's config by SubActivityId and returns at once when there is none. Everything below that return is skipped, and the comment above the check says so openly: sliders, labels and reward lists keep whatever an earlier refresh set. For a widget that only ever shows one entry that might pass, but BindData takes an index, and the battle pass screen binds rows by index and also binds one special row with status turned off. A widget can therefore probably be pointed at a different entry later, and the leftovers then belong to another level.

Two kinds of output are caught behind that return, and they need different treatment. The slider value, the level badge and the reward lists really come from config, so without it there is nothing correct to draw. The box lock, the box effect and the reached or not-reached box badge do not use config at all. They are worked out from mNeedStatus, the Finished and received flags of the entry, and the unclaimed box counts for mActivityId. They are skipped only because they sit below the check.

So I place the box state ahead of the config check, with its conditions exactly as they are, and let the missing-config branch empty only what depends on config. Hiding the box markers along with the rest would be simpler, but it would hide a claim that the flags and counts say is available. The claim state is known, so it should be shown. Hiding the whole row is another possibility, but that changes the layout of the list and throws away the same claim state, so I prefer a row that stays in place with its unknown parts blank.

Take a widget that last showed a level 3 entry with Progress 50 and TotalProgress 100. The division gives 0.5 and all four sliders take it. Now it is bound to an entry whose config lookup returns null. At present the sliders stay at 0.5, the badge still reads 3 and the old reward icons remain. Afterwards the sliders are 0, both badge groups are hidden and both reward groups are refreshed to zero children.

The box shows the other half. Suppose the earlier entry was finished, so both locks were off, and the new entry is unfinished, has no config and has mNeedStatus true. Today the locks stay off and an effect may remain lit. With the box state computed first, both locks come on and both effects go off, since each effect requires Finished. If the new entry is finished with its free reward not received, the free lock is off and the free effect is on, whether or not config exists.

The emptied row must also recover when it is bound to an entry with config again. The normal path assigns all four sliders, chooses the badge group from SpecialReward and sizes the reward groups from fresh preview lists, so nothing cleared stays cleared. I also replace the stored preview lists with empty ones before asking for zero children, following the same order as the normal path, so that the lists never describe an older entry than the children do.

For rows with config, the only difference is order: the box counts are read before the entry's progress is written instead of after. Those calls receive only the activity id, so the result should be the same, although it is worth checking that they do not read Progress from the shared entry. I also rely on RefreshChildCount accepting 0 and putting away existing children, which it probably does because preview lists differ in length.

A test should bind one widget to an entry with config, then to one without, then back again. The middle step should give zero sliders, no level badge and no reward children, with locks, effects and box badge matching the second entry's flags. The last step should match a fresh bind. Repeating the middle step with status turned off should leave every lock and effect hidden.

@@ -270,32 +270,8 @@
             subActivityData.Received = isReceived;
             subActivityData.BattlePassReceived = isBattlePassReceived;
 
-            CActvKVKBPRewardCfg activityBpCfg =
-                CActvKVKBPReward.I(subActivityData.SubActivityId);
-            // With no config the method returns early, and sliders, labels and reward lists keep
-            // whatever an earlier refresh set.
-            if (activityBpCfg == null)
-            {
-                return;
-            }
-
-            // 活动进度
-            long totalScore = activityMeta.GetActivityProgressScore(mActivityId);
-            subActivityData.TotalProgress = activityBpCfg.LvIntegral;
-            // Progress within this level is the total score minus UpgradeTotalCount, clamped to
-            // 0..LvIntegral. For example, with UpgradeTotalCount 300 and LvIntegral 100, a score
-            // of 350 gives 50, 450 gives 150 clamped to 100, and 250 gives -50 raised to 0.
-            subActivityData.Progress = totalScore - activityBpCfg.UpgradeTotalCount;
-            if (subActivityData.Progress > subActivityData.TotalProgress)
-            {
-                subActivityData.Progress = subActivityData.TotalProgress;
-            }
-            else if (subActivityData.Progress < 0)
-            {
-                subActivityData.Progress = 0;
-            }
-
-            // The lock stays up until the level is reached.
+            // The box state needs no config, so it is set for every row. The lock stays up until
+            // the level is reached.
             mGoLockFreeBox.SetActive(mNeedStatus && !subActivityData.Finished);
             // The unclaimed box count is taken per activity, not per row, so the free effect stays
             // lit on a finished row while any free box of the activity is unclaimed, even after
@@ -309,6 +285,34 @@
             int boxCount2 = activityMeta.GetUnclaimedActivityKvkBattlePassPackBoxCount(mActivityId);
             mGoEffectPackBox.SetActive(mNeedStatus && subActivityData.Finished &&
                                        ((!subActivityData.BattlePassReceived) || boxCount2 > 0));
+            mGoNotReachedBox.SetActive(!subActivityData.Finished);
+            mGoReachedBox.SetActive(subActivityData.Finished);
+
+            CActvKVKBPRewardCfg activityBpCfg =
+                CActvKVKBPReward.I(subActivityData.SubActivityId);
+            // With no config there is no level, progress or reward to show, so whatever an earlier
+            // refresh set is emptied.
+            if (activityBpCfg == null)
+            {
+                ClearConfigView();
+                return;
+            }
+
+            // 活动进度
+            long totalScore = activityMeta.GetActivityProgressScore(mActivityId);
+            subActivityData.TotalProgress = activityBpCfg.LvIntegral;
+            // Progress within this level is the total score minus UpgradeTotalCount, clamped to
+            // 0..LvIntegral. For example, with UpgradeTotalCount 300 and LvIntegral 100, a score
+            // of 350 gives 50, 450 gives 150 clamped to 100, and 250 gives -50 raised to 0.
+            subActivityData.Progress = totalScore - activityBpCfg.UpgradeTotalCount;
+            if (subActivityData.Progress > subActivityData.TotalProgress)
+            {
+                subActivityData.Progress = subActivityData.TotalProgress;
+            }
+            else if (subActivityData.Progress < 0)
+            {
+                subActivityData.Progress = 0;
+            }
 
             // The cast forces float division: 50 of 100 gives 0.5, where integer division would
             // give 0. All four sliders share the value because only one pair is visible in either
@@ -317,8 +321,6 @@
             mSliderShort.value = mPassSlider.value;
             mPassSliderBox.value = mPassSlider.value;
             mSliderShortBox.value = mPassSlider.value;
-            mGoNotReachedBox.SetActive(!subActivityData.Finished);
-            mGoReachedBox.SetActive(subActivityData.Finished);
 
 
             // SpecialReward picks which badge group is visible; in both groups the reached and
@@ -352,6 +354,24 @@
             mChildGroupPack.RefreshChildCount(mPackEndowItems.Count);
         }
 
+        /// <summary>
+        /// Empties everything that is filled from the row's config, so a reused row without config
+        /// does not show the level, progress or rewards of the entry it held before.
+        /// </summary>
+        private void ClearConfigView()
+        {
+            mPassSlider.value = 0;
+            mSliderShort.value = 0;
+            mPassSliderBox.value = 0;
+            mSliderShortBox.value = 0;
+            mGoValueCommon.SetActive(false);
+            mGoValueSpecial.SetActive(false);
+            mFreeEndowItems = new List<EndowItemData>();
+            mChildGroupFree.RefreshChildCount(0);
+            mPackEndowItems = new List<EndowItemData>();
+            mChildGroupPack.RefreshChildCount(0);
+        }
+
         #endregion
 
         #region 列表奖励绑定
